The mimic code is harder to follow than its job needs. Trigger is one long method that mixes the local scare every client plays with three host-only steps (jolt, investigate, value inflation), each wrapped in its own near-identical try/catch. The "has a usable PhotonView id" check is written twice, once in Choose and once before the value RPC. Reset and OnLive repeat the same body, and the candidate filter is buried inside the ranking loop. I want this simplified so each step reads on its own. Selection, effects, error tags, values and network traffic must stay exactly as they are.

Right now the class does three things. Choose ranks the eligible valuables by a seed hash, Tick polls the chosen ones for a grab, and Trigger plays the consequences. The first two are compact enough. Trigger is the long one. It computes the grab point, plays a creature voice, a scrape, an optional flicker and the scare. Then it returns early for non-hosts and runs three separate blocks, each written as `try { ... } catch (System.Exception ex) { Safe.Report("mimic.xxx", ex); }`. The jolt block and the value block each carry their own nested conditions, so the method is mostly error-handling boilerplate around small pieces of logic.

Several things repeat. Tick wraps the Trigger call in the same try/catch-and-report shape with the tag "mimic". Choose checks `pv == null || pv.ViewID == 0` to decide whether a valuable has a usable network id. The value block checks `v.photonView != null && v.photonView.ViewID != 0` for the same reason before sending DollarValueSetRPC. Reset and OnLive have identical bodies, `list.Clear(); chosen = false;`. The filter for which valuables may become mimics is three `continue` statements in the middle of the ranking loop. It mixes with the id logic, so the loop is harder to read as "filter, then id, then hash".

I want to remove these repetitions without changing any behaviour. This code is deterministic across clients: every client must pick the same mimics for a night seed. So any change to candidate order, filtering or id choice would be a real bug, not a cleanup. Behaviour preservation is the main constraint on everything below.

For the error handling I am adding one private helper, Guard, that takes a tag and a System.Action, runs it, and reports any exception through Safe.Report under that tag. Tick becomes `Guard("mimic", () => Trigger(v, pgo));`, and the host part of Trigger becomes three Guard calls tagged "mimic.jolt", "mimic.investigate" and "mimic.value". These are the same tags as today, so error reports look the same. Each host step still has its own guard, so a failing jolt still does not stop the investigate or the value step. The lambdas capture `v`, `pgo` and `at`. These are locals or parameters declared fresh in each loop iteration or call, so there is no shared-loop-variable trap. The closure allocation happens only when a mimic fires, a few times a night at most.

I considered another approach: keep a try/catch inside each extracted method and call them directly. That would move the duplication rather than remove it. A generic Guard keeps one copy of the pattern and leaves the extracted methods as plain logic.

Trigger itself splits into named steps. PlayScare(at) holds the voice, scrape, flicker and Horror.MimicScare. Jolt(pgo) holds OverrideIndestructible and the force and torque on a non-kinematic rigidbody. Investigate(at) holds the EnemyDirector call. InflateValue(v) holds the value change and the RPC. Trigger keeps computing `at`, with the same zero-centre fallback to the transform position, calls PlayScare, then keeps the `if (!U.IsHost) return;` line with its comment. Everything after that line is still host-only, so the comment stays true. PlayScare is not guarded separately, as before: a throw there propagates out of Trigger into the "mimic" guard in Tick, and the host steps are skipped. That is the same outcome as today.

The arithmetic inside InflateValue moves into a pure function, InflatedValue(float current). It multiplies by 1.6, rounds to the nearest hundred, and takes the maximum with `current + 100f`. The existing comment's examples still hold. 450 gives 720, which rounds to 700, and max(700, 550) is 700. 100 gives 160, which rounds to 200, and max(200, 200) is 200. Having it as a pure function means a test can check these numbers without building a ValuableObject.

InflateValue keeps the positive form of the guard, `if (v.dollarValueSet && v.dollarValueCurrent > 0f)`, rather than inverting it into an early return. An inverted `v.dollarValueCurrent <= 0f` would let a NaN value through where the present check rejects it. The body still raises dollarValueOriginal to at least the new figure before setting dollarValueCurrent. It still sends the RPC to RpcTarget.Others only, with the same name and argument. The network protocol does not change.

For the id check I am adding ViewId(v), which returns the PhotonView's ViewID, or 0 when there is no view. The RPC condition becomes `U.Multi && ViewId(v) != 0`, which is the same as the two-part check it replaces. In Choose, the id line becomes `int id = net ? ViewId(v) : i;` followed by `if (net && id == 0) continue;`. In single player the id is still the list index and the view is never touched. In multiplayer, a valuable with no view or ViewID 0 is still skipped before hashing. For example, with seed S and a valuable at index 3 carrying ViewID 1007, the hash input is "S:3" offline and "S:1007" online, both before and after. A multiplayer valuable with ViewID 0 gets no hash and no ranking entry in both versions.

Reset and OnLive become expression-bodied calls to a private Clear() that does `list.Clear(); chosen = false;`. Both public names stay as they are, because the night code calls them from its reset and live hooks. I am not adding a nextCheck reset to Clear, because neither method resets it today and that would be a behaviour change.

The filter moves into IsCandidate(v, truck, hasTruck) and keeps the original checks in the original order. First it rejects a null valuable or a missing grab object. Then it rejects a volume type above Medium, keeping the enum-order comment. Then, when a truck is known, it rejects anything closer than 15 m. I keep the distance test literally as `hasTruck && Vector3.Distance(...) < 15f` returning false, followed by `return true`. Rewriting it as `>= 15f` would flip the result for a NaN distance: the present code keeps such a valuable, because `NaN < 15` is false. Equivalence matters more here than a shorter line. The NaN truck sentinel still turns `hasTruck` off, so without a truck nothing is filtered by distance.

Because the filter keeps the same order and the hash still uses the same id, the ranked list, the ascending sort and the `list.Count < want` cut are all untouched. The chosen set for any seed is unchanged. Wanted, TruckPos and the polling cadence in Tick (the 0.1 s step, and marking Fired before Trigger runs) are outside this change.

A test should pin down InflatedValue at a few points: 450 → 700, 100 → 200, and a case where the floor wins, such as 40 → max(100, 140) = 140. It should also check that, for a fixed seed and valuable list, Choose picks the same entries in single-player index mode as before. The existing night tests that set up a Mimics night keep calling the same entry points.

@@ -36,8 +36,11 @@
     private static bool chosen;
     private static float nextCheck;
 
-    internal static void Reset() { list.Clear(); chosen = false; }
-    internal static void OnLive() { list.Clear(); chosen = false; }
+    internal static void Reset() => Clear();
+    internal static void OnLive() => Clear();
+
+    /// <summary>Drops the selection so the next Tick chooses again.</summary>
+    private static void Clear() { list.Clear(); chosen = false; }
 
     private static int Wanted()
     {
@@ -59,6 +62,24 @@
         catch { }
         // A NaN x marks "no truck found"; Choose then skips the distance filter.
         return new Vector3(float.NaN, 0f, 0f);
+    }
+
+    /// <summary>Tiny to medium valuables with a grab object, away from the truck when one is known.</summary>
+    private static bool IsCandidate(ValuableObject v, Vector3 truck, bool hasTruck)
+    {
+        if (v == null || v.physGrabObject == null) return false;
+        // Relies on the enum order: any volume type after Medium is excluded.
+        if (v.volumeType > ValuableVolume.Type.Medium) return false; // tiny to medium only
+        // Valuables within 15 m of the truck are never chosen.
+        if (hasTruck && Vector3.Distance(v.transform.position, truck) < 15f) return false;
+        return true;
+    }
+
+    /// <summary>The valuable's PhotonView ViewID, or 0 when it has no view or no valid id.</summary>
+    private static int ViewId(ValuableObject v)
+    {
+        PhotonView pv = v.photonView;
+        return pv != null ? pv.ViewID : 0;
     }
 
     private static void Choose()
@@ -78,19 +99,9 @@
         for (int i = 0; i < vd.valuableList.Count; i++)
         {
             ValuableObject v = vd.valuableList[i];
-            if (v == null || v.physGrabObject == null) continue;
-            // Relies on the enum order: any volume type after Medium is excluded.
-            if (v.volumeType > ValuableVolume.Type.Medium) continue; // tiny to medium only
-            // Valuables within 15 m of the truck are never chosen.
-            if (hasTruck && Vector3.Distance(v.transform.position, truck) < 15f) continue;
-            int id;
-            if (net)
-            {
-                PhotonView pv = v.photonView;
-                if (pv == null || pv.ViewID == 0) continue;
-                id = pv.ViewID;
-            }
-            else id = i;
+            if (!IsCandidate(v, truck, hasTruck)) continue;
+            int id = net ? ViewId(v) : i;
+            if (net && id == 0) continue;
             int h = U.StableHash(Night.Seed + ":" + id);
             ranked.Add(new KeyValuePair<int, ValuableObject>(h, v));
         }
@@ -127,8 +138,7 @@
             // valuable.
             e.Fired = true;
             // every client (host included); jolt + investigate stay host-side; the value forgery is an RPC
-            try { Trigger(v, pgo); }
-            catch (System.Exception ex) { Safe.Report("mimic", ex); }
+            Guard("mimic", () => Trigger(v, pgo));
         }
     }
 
@@ -138,51 +148,72 @@
         // A zero centre point falls back to the object's transform position.
         if (at == Vector3.zero) at = v.transform.position;
 
+        PlayScare(at);
+
+        // Everything below runs on the host only.
+        if (!U.IsHost) return;
+
+        Guard("mimic.jolt", () => Jolt(pgo));
+        Guard("mimic.investigate", () => Investigate(at));
+        Guard("mimic.value", () => InflateValue(v));
+    }
+
+    /// <summary>The local part every client plays: creature voice, metal scrape, flicker and scare.</summary>
+    private static void PlayScare(Vector3 at)
+    {
         AudioClip voice = Sfx.RandomCreature();
         if (voice != null) Sfx.Play3D(voice, at, 0.95f, Random.Range(1.15f, 1.35f), 1.4f);
         Sfx.Play3D(Sfx.Scrape, at, 0.8f, 1.6f, 1.2f);
         if (!Cfg.Gentle) LightFx.FlickerAround(at, 9f, 1.4f, false, 8, false); // brief flicker nearby
         Horror.MimicScare(at);
-
-        // Everything below runs on the host only.
-        if (!U.IsHost) return;
-
-        try
-        {
-            // brief jolt: indestructible for a moment, then a kick upwards and a spin.
-            pgo.OverrideIndestructible(1.5f);
-            // Kinematic bodies are not pushed; VelocityChange makes the kick independent of mass.
-            if (pgo.rb != null && !pgo.rb.isKinematic)
-            {
-                pgo.rb.AddForce(Vector3.up * 2.2f + Random.insideUnitSphere * 1.2f, ForceMode.VelocityChange);
-                pgo.rb.AddTorque(Random.insideUnitSphere * 6f, ForceMode.VelocityChange);
-            }
-        }
-        catch (System.Exception ex) { Safe.Report("mimic.jolt", ex); }
-
-        try
-        {
-            EnemyDirector ed = EnemyDirector.instance;
-            if (ed != null) ed.SetInvestigate(at, 18f, false);
-        }
-        catch (System.Exception ex) { Safe.Report("mimic.investigate", ex); }
-
-        try
-        {
-            if (v.dollarValueSet && v.dollarValueCurrent > 0f)
-            {
-                // Value ×1.6 rounded to the nearest 100, but at least current + 100: 450 → 720 →
-                // 700; 100 → 160 → 200, which equals the 200 floor.
-                float display = Mathf.Round(v.dollarValueCurrent * 1.6f / 100f) * 100f;
-                display = Mathf.Max(display, v.dollarValueCurrent + 100f);
-                // The original value is raised too, so the current value never exceeds it.
-                v.dollarValueOriginal = Mathf.Max(v.dollarValueOriginal, display);
-                v.dollarValueCurrent = display;
-                // Sent to the other clients only; the host has already applied the value above.
-                if (U.Multi && v.photonView != null && v.photonView.ViewID != 0)
-                    v.photonView.RPC("DollarValueSetRPC", RpcTarget.Others, display);
-            }
-        }
-        catch (System.Exception ex) { Safe.Report("mimic.value", ex); }
+    }
+
+    /// <summary>Brief jolt: indestructible for a moment, then a kick upwards and a spin.</summary>
+    private static void Jolt(PhysGrabObject pgo)
+    {
+        pgo.OverrideIndestructible(1.5f);
+        // Kinematic bodies are not pushed; VelocityChange makes the kick independent of mass.
+        if (pgo.rb != null && !pgo.rb.isKinematic)
+        {
+            pgo.rb.AddForce(Vector3.up * 2.2f + Random.insideUnitSphere * 1.2f, ForceMode.VelocityChange);
+            pgo.rb.AddTorque(Random.insideUnitSphere * 6f, ForceMode.VelocityChange);
+        }
+    }
+
+    private static void Investigate(Vector3 at)
+    {
+        EnemyDirector ed = EnemyDirector.instance;
+        if (ed != null) ed.SetInvestigate(at, 18f, false);
+    }
+
+    private static void InflateValue(ValuableObject v)
+    {
+        if (v.dollarValueSet && v.dollarValueCurrent > 0f)
+        {
+            float display = InflatedValue(v.dollarValueCurrent);
+            // The original value is raised too, so the current value never exceeds it.
+            v.dollarValueOriginal = Mathf.Max(v.dollarValueOriginal, display);
+            v.dollarValueCurrent = display;
+            // Sent to the other clients only; the host has already applied the value above.
+            if (U.Multi && ViewId(v) != 0)
+                v.photonView.RPC("DollarValueSetRPC", RpcTarget.Others, display);
+        }
+    }
+
+    /// <summary>
+    /// Value ×1.6 rounded to the nearest 100, but at least current + 100: 450 → 720 → 700;
+    /// 100 → 160 → 200, which equals the 200 floor.
+    /// </summary>
+    private static float InflatedValue(float current)
+    {
+        float display = Mathf.Round(current * 1.6f / 100f) * 100f;
+        return Mathf.Max(display, current + 100f);
+    }
+
+    /// <summary>Runs one step and reports any exception under the given tag instead of letting it escape.</summary>
+    private static void Guard(string tag, System.Action step)
+    {
+        try { step(); }
+        catch (System.Exception ex) { Safe.Report(tag, ex); }
     }
 }
